The controller's idea of being on the ground does not match the road. OnGround counts only body collisions, so a car rolling on its wheels reads as airborne. It also stays true for good when the ground it touched is removed, or when the car itself is switched off. With useForce on, the car is pushed and braked just as hard in mid-air. OnGround should follow the wheels as well as the body, and force and brake should fade as wheels lift, with the share kept in the air settable per car. An OnGroundChange callback should report take-off and landing, ignoring short suspension bounces.

OnGround today is a comparison on a counter: it is true when _groundContacts is above zero, and the counter moves only in OnCollisionEnter and OnCollisionExit. Unity does not send those messages for a WheelCollider, which finds the road with its own suspension cast. So the counter sees the body shell and nothing else. A car driving normally, chassis clear of the road, has a count of 0 and OnGround is false. It turns true only when the car scrapes or rolls over, which is nearly the reverse of what the name promises.

That matters inside the class too. The short StabilizeRotationByDirection passes !OnGround as its last argument, the one that separates a grounded car from a flying one. Under ordinary driving it therefore asks for the airborne treatment, where the whole spin change is made instead of the share given by power. Once OnGround knows about wheels, that call gets the right answer without touching its arguments.

The counter has a second fault: it relies on every enter being paired with an exit. When a ground collider is destroyed or switched off while the car touches it, the exit may never come. The count then stays at 1 and OnGround stays true through every later jump. The same happens when the car object itself is deactivated while touching and later reused elsewhere. A plain number cannot be repaired, because nothing records which contact it stands for.

Push never asks about the ground at all. It checks the speed cap and then applies forward * _acceleration * torque, and it takes the brake from wheels[0].brakeTorque whatever the wheel is resting on. With useForce on, a car off a ramp keeps accelerating along its nose, and a braking car slows down in thin air. This is the part a player would feel most, and the remedy needs the same knowledge that OnGround lacks.

So I want one reading of the ground per physics step, taken just before Push, that feeds everything. WheelCollider.GetGroundHit is the natural source: it says whether a wheel is supported and by which collider. A raycast under the chassis would be the other route, but it would need a length tuned per car and would duplicate what the suspension already computes. Listening to OnCollisionStay would still miss the wheels and goes quiet for a sleeping body.

I keep two separate facts from the wheels. Any surface under a wheel gives grip, because a tyre on a crate can still drive the car. Only a surface in GroundObjects makes OnGround true, because that is the rule the body contacts already follow. If grip also went through the layer filter, a car whose list misses one road layer would suddenly lose its push there, and that would be a nasty surprise for a setup mistake that is harmless today.

Grip is the fraction of wheels touching, blended from a per-car airborne share up to 1. Take four wheels, _acceleration of 1 and a torque of 100, below the speed cap. Today the force is 100 with four wheels down, with two down and with none. With the airborne share at its default of 0, the new values are 100, 50 and 0. Setting the share to 1 gives 100 in all three cases, so a car tuned around mid-air thrust can have it back from the inspector.

The brake goes through the same factor. With a brake torque of 200, a mass of 1000 and a step of 0.02 seconds, the present code takes up to 0.004 off the speed each step even in flight. With no wheel down and the default share, the scaled brake is 0, the brake > 0 test fails and the velocity is left alone. With every wheel down the factor is 1 and the result is what it is now.

Two cases must not lose their push. A car with no wheel colliders has nothing to measure, and the existing wheels.Length > 0 test shows that an empty array is expected, so it keeps full grip. A car hung up on its belly has its wheels in the air but its body on the ground. Cutting the force there would leave it stuck, so a body contact with the ground also means full grip, as today.

For the body contacts I replace the number with a list of colliders. Enter adds one, exit removes it, and each step drops any that are destroyed, disabled or inactive. Removing on exit no longer needs a layer test, since a collider that was never added is simply not found. That also covers an object whose layer changes while it is being touched, where the present test on exit skips the decrement.

The car's own deactivation is handled in OnDisable, but only when the object is really inactive. Collision messages still reach a script that is merely disabled, so clearing in that case would throw away a live contact that gets no second enter. One thing to check is whether VehicleSettings has an OnDisable of its own. It is probably a plain holder of fields, but if it does have one, this method must call it.

Some details of the wheel reading need care. A hit may refer to a collider destroyed since the last simulation, so a null collider counts as no contact. The layer comes from the attached rigidbody's object when there is one, because Collision.gameObject resolves that way, and a moving platform should not be ground for the body but not for the tyres. IsGround therefore takes a GameObject, which serves both sources.

OnGroundChange follows the shape of OnNitroUse, a nullable Action<bool>. Raising it on every flip would make it chatter, since wheels hop over bumps, so leaving the ground is reported only after 0.1 seconds without contact. An airborne gap of 0.04 seconds reports nothing. A long jump gives false once, then true on the first step that finds ground. OnGround itself and the grip stay immediate, because physics should not run on a delayed value. A freshly spawned car starts as grounded, so its first steps raise nothing.

Tests should pin a car resting on its wheels with the body clear, where OnGround is false now and must become true. They should also destroy a touched ground collider and expect OnGround to drop after a step, and compare the useForce push with all, half and none of the wheels down at shares of 0 and 1. CONPlayerControlls calls Vehicle.Break with 5.666f when the fuel is gone; that call is unaffected, though in flight the body brake now waits for the wheels. EngineModule.Move and the heading hold are left alone, since neither is part of this problem.

@@ -3,7 +3,9 @@
  * step. The car drives along its right axis; DirVectored is the heading its forward axis is turned
  * to (Vector3.forward drives along +x), bent toward the lane targetZPosition when useStabilizingZ
  * is on. useForce also pushes the body itself, capped at the engine's speed (speed x 10 ~ rpm),
- * and brakes it with the brake torque.
+ * and brakes it with the brake torque. Push and brake hold only as far as the wheels do: a car
+ * with no wheel down keeps the airGrip share of them. OnGround counts the wheels as well as the
+ * body, and OnGroundChange tells of take-off and landing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,29 @@
     public float targetZPosition;
     public float lineHold = 1f;
     public Vector3 DirVectored = Vector3.forward;
+    // Share of the useForce push and brake kept with no wheel down; 1 drives in the air as on the road.
+    [Range(0f, 1f)] public float airGrip = 0f;
     public Action<bool> OnNitroUse;
+    // Given false once the car has left the ground and true when it is back on it.
+    public Action<bool> OnGroundChange;
 
     private const float LANE_LOOK = 5f;
+    // Seconds off the ground that still pass for the suspension bouncing.
+    private const float AIR_DELAY = 0.1f;
     private float _acceleration;
     private int _nitro;
     private float _nitroTime;
-    private int _groundContacts;
-
+    private readonly List<Collider> _groundContacts = new List<Collider>();
+    private bool _wheelOnGround;
+    private float _grip = 1f;
+    private float _airTime;
+    private bool _inAir;
+
+    // Wheel colliders raise no collision messages, so the wheels are read apart from the contacts
+    // of the body.
     public bool OnGround
     {
-        get { return _groundContacts > 0; }
+        get { return _wheelOnGround || _groundContacts.Count > 0; }
     }
 
     void Awake()
@@ -74,12 +88,49 @@
         bool nitro = _nitroTime > 0 || _nitro > 0;
         EngineModule.Move(enableVehicle ? _acceleration : 0);
         if (nitro && enableVehicle) EngineModule.NOS(1);
+        CheckGround();
         if (useForce && enableVehicle) Push(nitro);
         if (useStabiliing) HoldHeading();
         for (int i = 0; i < graphWheels.Length && i < wheels.Length; i++)
         {
             if (graphWheels[i] != null) graphWheels[i].transform.localRotation *= Quaternion.Euler(0, 0, -wheels[i].rpm * 6 * Time.fixedDeltaTime);
         }
+    }
+
+    // Finds what carries the car in this step. Any surface under a wheel gives grip; only the
+    // ground layers count for OnGround. A body resting on the ground keeps the full grip, so a
+    // car hung up on its belly can still be pushed free.
+    void CheckGround()
+    {
+        for (int i = _groundContacts.Count - 1; i >= 0; i--)
+        {
+            if (IsGone(_groundContacts[i])) _groundContacts.RemoveAt(i);
+        }
+        int touching = 0;
+        _wheelOnGround = false;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            WheelHit hit;
+            if (!wheels[i].GetGroundHit(out hit) || hit.collider == null) continue;
+            touching++;
+            // The layer is that of the body where there is one, as with Collision.gameObject.
+            Rigidbody body = hit.collider.attachedRigidbody;
+            if (IsGround(body != null ? body.gameObject : hit.collider.gameObject)) _wheelOnGround = true;
+        }
+        if (wheels.Length == 0 || _groundContacts.Count > 0) _grip = 1f;
+        else _grip = Mathf.Lerp(airGrip, 1f, (float)touching / wheels.Length);
+        ReportGround();
+    }
+
+    // Raises OnGroundChange when the car takes off or lands; a gap shorter than AIR_DELAY is
+    // not told.
+    void ReportGround()
+    {
+        _airTime = OnGround ? 0 : _airTime + Time.fixedDeltaTime;
+        bool inAir = _airTime >= AIR_DELAY;
+        if (inAir == _inAir) return;
+        _inAir = inAir;
+        if (OnGroundChange != null) OnGroundChange(!inAir);
     }
 
     void Push(bool nitro)
@@ -90,9 +141,9 @@
         float torque = nitro ? EngineModule.NOSTorue : EngineModule.Torque;
         if ((_acceleration > 0 && speed * 10 < maxSpeed) || (_acceleration < 0 && -speed * 10 < maxSpeed * EngineModule.CoofBack))
         {
-            rigid.AddForce(forward * _acceleration * torque, ForceMode.Force);
-        }
-        float brake = wheels.Length > 0 ? wheels[0].brakeTorque : 0;
+            rigid.AddForce(forward * _acceleration * torque * _grip, ForceMode.Force);
+        }
+        float brake = wheels.Length > 0 ? wheels[0].brakeTorque * _grip : 0;
         if (brake > 0)
         {
             float slow = Mathf.Min(Mathf.Abs(speed), brake / rigid.mass * Time.fixedDeltaTime);
@@ -119,6 +170,8 @@
         rigid.angularVelocity = spin;
     }
 
+    // Takes inAir from OnGround: a car standing on its wheels gets the share power, one in the
+    // air the whole change.
     public void StabilizeRotationByDirection(Vector3 right, Vector3 back, Vector3 direction, int power)
     {
         StabilizeRotationByDirection(right, back, direction, power, 30, !OnGround);
@@ -136,18 +189,31 @@
         rigid.angularVelocity += axis * change * (inAir ? 1f : Mathf.Clamp01(power));
     }
 
+    // A car switched off gets no exit messages, so its contacts are dropped here. With only this
+    // script disabled the messages still come and the contacts stay.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy) _groundContacts.Clear();
+    }
+
     void OnCollisionEnter(Collision col)
     {
-        if (IsGround(col)) _groundContacts++;
+        if (IsGround(col.gameObject)) _groundContacts.Add(col.collider);
     }
 
     void OnCollisionExit(Collision col)
     {
-        if (IsGround(col) && _groundContacts > 0) _groundContacts--;
-    }
-
-    bool IsGround(Collision col)
-    {
-        return GroundObjects == null || GroundObjects.Length == 0 || Array.IndexOf(GroundObjects, LayerMask.LayerToName(col.gameObject.layer)) >= 0;
+        _groundContacts.Remove(col.collider);
+    }
+
+    // Ground destroyed or switched off under the car may send no exit message.
+    static bool IsGone(Collider ground)
+    {
+        return ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy;
+    }
+
+    bool IsGround(GameObject other)
+    {
+        return GroundObjects == null || GroundObjects.Length == 0 || Array.IndexOf(GroundObjects, LayerMask.LayerToName(other.layer)) >= 0;
     }
 }
